The live-tracking control builds map markers in three separate places: the routine that redraws ticked devices with hyperlink rows, the Select All handler and the live-tracking checkbox handler. Each one carries its own copy of the icon choice, the reverse-geocode lookup, the tooltip text and the zoom settings. The copies have already drifted in comments and layout, and any fix has to be made three times. Please rework the drawing so every path builds a device marker the same way from one place. What users see on the map, in tooltips and in the hyperlink table must stay exactly as it is.

Three methods each build a device marker from start to finish. CheckedALLDevice_list walks dataGrid1.ItemsSource and skips unticked devices and devices without coordinates. For each remaining device it resets the provider and the zoom limits and creates an overlay. It parses the coordinates into a PointLatLng, picks stop.png or statusicon.png by comparing speedKPH with "0", and wraps a System.Drawing.Bitmap in a GMapMarkerImage. It then sends a synchronous geocode request, fills the count field, writes the tooltip text, hides the tooltip, adds the overlay and finally adds a hyperlink row to trg. chkSelectAll_Checked and chklivetracking_Checked repeat nearly all of that. They tick every device instead of filtering on IsSelected, they put a GMapRoundedToolTip on the marker, and they leave ToolTipMode alone and add no table rows.

The problem is the duplication itself. The geocode URL construction, the invariant-culture formatting, the swallowed WebException, the "Address=" prefix, the tooltip layout and the zoom 7 within 3 to 18 all exist three times. The image folder, two levels above the working directory, is computed the same way three times as well. A change to any of these, such as a new tooltip line or a different icon rule, has to be copied by hand into every method. Missing one would make the map look different depending on which handler ran last.

I plan to split the shared work into small private helpers. ImageFolder returns the icon folder. DeviceIconPath picks the stop or moving icon file. LookupAddress resets count and fills it from the geocode reply. AddDeviceMarker applies the view settings, builds the overlay and marker, looks up the address, sets the tooltip, adds the overlay to the map and returns the marker. The three callers keep their own loops, filters, ticking and error handling. The table path also keeps the BitmapImage and the hyperlink row, which only it needs.

The one real difference between the paths is the tooltip style, so AddDeviceMarker takes a roundedToolTip flag. With the flag set, the marker gets a GMapRoundedToolTip and keeps the library's default ToolTipMode, which is what both checkbox handlers do today. Without it, the marker keeps the plain tooltip, and ToolTipMode is set to Never after the marker joins its overlay, as CheckedALLDevice_list does now. I considered a style enum or a separate mode argument. No caller needs any other combination, though, and the two behaviours always travel together, so one boolean is enough.

I also looked at going further and merging the two checkbox handlers, or making them call CheckedALLDevice_list. Those paths differ in ways users can see. The checkbox handlers add no trg rows and keep the local markers array instead of the marker field. Select All drops exceptions silently while the live-tracking box shows them in a message box. Folding them together would change those results. Sharing only the per-device work leaves each handler's outcome as it is.

The order of side effects inside one device's drawing stays close to the current order. The view settings come first, then the overlay and the point, so a bad coordinate still throws from Convert.ToDouble after the zoom has been applied and before anything reaches the map. The Bitmap comes next, then the geocode call, the tooltip text and the overlay. Every exception that used to end the loop is still raised before Overlays.Add. Callers see the same outcome: devices already drawn stay and the rest are skipped.

CheckedALLDevice_list needs two orderings thought through. It used to create the WPF BitmapImage before the marker existed. Now it creates it from the same icon path right after AddDeviceMarker returns. For a missing icon file both images fail: the BitmapImage failed first in the old order and the Bitmap fails first in the new one, so nothing is drawn either way. Only if WPF rejects a file that System.Drawing accepted would a marker now appear without its table row. I accept that narrow case for keeping the BitmapImage out of the shared helper, because the checkbox paths never built it.

The second ordering is the marker field. Today marker[n] is assigned while the marker is being built. At n = 10000 that assignment throws IndexOutOfRangeException, the outer catch swallows it and the redraw ends with nothing more drawn. With the helper, the marker would already be on the map before the assignment could fail, so the table row and the hyperlink index would be missing. To keep the old visible result, I check n against marker.Length before drawing and break out of the loop. The outcome matches the old catch: the first 10000 drawn devices stay and the rest are skipped. The comment on the marker field has to say so instead of describing the catch.

The count field's comment says the three drawing methods reset it before each lookup. After the change LookupAddress does the reset and AddDeviceMarker reads it straight into the tooltip, so that comment needs rewording. The comments that explained the URL formatting, the icon rule, the zoom reset and the tooltip layout move with their code into the helpers and stay accurate there.

In the checkbox handlers, the local Bitmap variable myIconUri2 becomes unused, so I drop its declaration together with the path computation that ImageFolder now provides. The local markers array and n stay. markers[n] now receives the helper's return value and n++ still follows it, so the comment about the array being sized to the item count remains true.

Take a ticked device with speedKPH "0", latitude "30.722956" and longitude "76.76942". Today CheckedALLDevice_list draws stop.png and requests latlng=30.722956,76.76942. If no formatted_address comes back, the tooltip ends in an empty line after "Location:30.722956/76.76942", and the marker starts hidden. After the change, DeviceIconPath returns path + "/images/stop.png" and LookupAddress builds the same URL. AddDeviceMarker writes the same tooltip and sets Never because roundedToolTip is false. The hyperlink row still carries n. The same device under Select All gets the same icon and text plus a rounded tooltip, with ToolTipMode untouched.

Take a device with speedKPH "0.0" instead. The comparison is still an exact string match against "0", so it still gets statusicon.png on every path. An empty latitude still keeps the device off the map in all three callers, because the filters stay in the loops and never reach the helper.

Callers outside the control only construct it with new liveTracking(), and no public member changes signature. The constructor still runs bind_deviceList, ticks Select All and calls CheckedALLDevice_list in the same order.

A test should pin down four things. A device drawn through the table path gets a plain tooltip in Never mode, and one drawn through either checkbox gets a GMapRoundedToolTip with the default mode. All paths produce the same ToolTipText for the same device. A redraw leaves Zoom at 7 with limits 3 and 18. An unparsable latitude ends the loop without adding an overlay for that device. A test with more ticked devices than marker slots would confirm that the redraw stops after the last slot without drawing an extra marker.

@@ -59,14 +59,15 @@
         DataTable dt2;
         /// <summary>
         /// Address line for the marker being built: "Address=" plus the first formatted_address, or
-        /// empty. The three drawing methods share it and reset it before each lookup.
+        /// empty. LookupAddress resets it before each lookup, and AddDeviceMarker reads it into the
+        /// tooltip right after.
         /// </summary>
         string count;
         /// <summary>
         /// Markers drawn by CheckedALLDevice_list, indexed by the same n stored in each table
         /// hyperlink, so hl_Click can find a row's marker. Each redraw restarts at 0 and overwrites
-        /// earlier entries. A redraw with more than 10000 markers would run past the end, and that
-        /// method's catch would stop it there.
+        /// earlier entries. A redraw stops drawing once all 10000 slots are used, so every drawn
+        /// device has the slot its hyperlink points to.
         /// </summary>
         GMapMarkerImage[] marker = new GMapMarkerImage[10000];
         /// <summary>
@@ -519,6 +520,100 @@
 
         
 
+        /// <summary>
+        /// Folder the marker icons are read from, two folders above the working directory: for
+        /// example C:\app\bin\Debug gives C:\app, then C:\app/images/stop.png.
+        /// </summary>
+        private static string ImageFolder()
+        {
+            string str;
+            str = System.IO.Directory.GetCurrentDirectory();
+            string path1 = System.IO.Path.GetDirectoryName(str);
+            return System.IO.Path.GetDirectoryName(path1);
+        }
+
+        /// <summary>
+        /// The stop icon is used only for the exact text "0". Any other text, such as "0.0" or an
+        /// empty speed, gets the moving icon.
+        /// </summary>
+        private static string DeviceIconPath(string path, Devicelist variable)
+        {
+            if (variable.speedKPH == "0")
+            {
+                return path + "/images/stop.png";
+            }
+            return path + @"/images/statusicon.png";
+        }
+
+        /// <summary>
+        /// Sets count to the device's address line. Each call makes a synchronous HTTP request on
+        /// the UI thread. A WebException only leaves count empty, but a reply that is not valid XML
+        /// throws to the caller.
+        /// </summary>
+        private void LookupAddress(Devicelist variable)
+        {
+            // The coordinates are parsed and then written back with the invariant culture, so the
+            // URL always carries dot decimals, for example latlng=30.722956,76.76942.
+            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToDouble(variable.latitude).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToDouble(variable.longitude).ToString(CultureInfo.InvariantCulture) + "&sensor=false";
+            count = "";
+            try
+            {
+                string result = new System.Net.WebClient().DownloadString(url);
+                XDocument xmlResult = XDocument.Parse(result);
+
+                // select first address
+                foreach (XElement res in xmlResult.Descendants("formatted_address"))
+                {
+                    // A response with no formatted_address, or a failed lookup, leaves count empty.
+                    count = "Address=" + res.FirstNode;
+                    break;
+                }
+            }
+            catch (WebException) { }
+        }
+
+        /// <summary>
+        /// Draws one device on its own overlay and returns its marker. Every drawing path goes
+        /// through here, so all of them set the same view, icon, address and tooltip text. With
+        /// roundedToolTip the marker gets a GMapRoundedToolTip and keeps the library's default
+        /// ToolTipMode; without it the plain tooltip starts hidden, for a marker click or a table
+        /// hyperlink to switch on. Any exception, such as an unparsable coordinate, reaches the
+        /// caller before the overlay is added to the map.
+        /// </summary>
+        private GMapMarkerImage AddDeviceMarker(Devicelist variable, string iconPath, bool roundedToolTip)
+        {
+            // These settings are reapplied for every drawn device, so after any redraw the map
+            // sits at zoom 7 within 3 to 18, whatever zoom refreshmap set.
+            this.gMapControl1.MapProvider = GMap.NET.MapProviders.GMapProviders.GoogleMap;
+            this.gMapControl1.MinZoom = 3;
+            this.gMapControl1.MaxZoom = 18;
+            this.gMapControl1.Zoom = 7;
+            gMapControl1.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
+            GMapOverlay markerOverlay = new GMap.NET.WindowsForms.GMapOverlay(gMapControl1, "overlay");
+            GMap.NET.PointLatLng point = new GMap.NET.PointLatLng(Convert.ToDouble(variable.latitude), Convert.ToDouble(variable.longitude));
+
+            System.Drawing.Bitmap myIconUri2 = new System.Drawing.Bitmap(iconPath);
+            GMapMarkerImage deviceMarker = new GMapMarkerImage(point, myIconUri2);
+
+            LookupAddress(variable);
+
+            if (roundedToolTip)
+            {
+                deviceMarker.ToolTip = new GMapRoundedToolTip(deviceMarker);
+            }
+            // The tooltip lists name, time, speed, distance and raw coordinates, with the address
+            // as its last line when the lookup found one.
+            deviceMarker.ToolTipText = "Name:" + variable.assetName + "\r\nDate/Time:" + variable.deviceTime + "\r\nSpeed:" + variable.speedKPH + "\r\nDistance:" + variable.mileAge + "\r\nLocation:" + variable.latitude + "/" + variable.longitude + "\r\n" + count;
+            markerOverlay.Markers.Add(deviceMarker);
+            if (!roundedToolTip)
+            {
+                deviceMarker.ToolTipMode = MarkerTooltipMode.Never;
+            }
+            gMapControl1.MarkersEnabled = true;
+            gMapControl1.Overlays.Add(markerOverlay);
+            return deviceMarker;
+        }
+
         private void dataGrid2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -537,12 +632,7 @@
         {
             try
             {
-                string str;
-                str = System.IO.Directory.GetCurrentDirectory();
-                string path1 = System.IO.Path.GetDirectoryName(str);
-                // Images are read from two folders above the working directory: for example
-                // C:\app\bin\Debug gives C:\app, then C:\app/images/stop.png.
-                string path = System.IO.Path.GetDirectoryName(path1);
+                string path = ImageFolder();
                 int n = 0;
                 gMapControl1.SetCurrentPositionByKeywords("India");
                 foreach (Devicelist variable in dataGrid1.ItemsSource)
@@ -551,68 +641,17 @@
                     // A vehicle with no coordinates yet is left off the map.
                     if (variable.IsSelected == true && variable.latitude != "" && variable.longitude != "")
                     {
-                            // These settings are reapplied for every drawn device, so after any
-                            // redraw the map sits at zoom 7 within 3 to 18, whatever zoom
-                            // refreshmap set.
-                            this.gMapControl1.MapProvider = GMap.NET.MapProviders.GMapProviders.GoogleMap;
-                            this.gMapControl1.MinZoom = 3;
-                            this.gMapControl1.MaxZoom = 18;
-                            this.gMapControl1.Zoom = 7;
-                            gMapControl1.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-                            GMapOverlay markerOverlay = new GMap.NET.WindowsForms.GMapOverlay(gMapControl1, "overlay");
-                            GMap.NET.PointLatLng point = new GMap.NET.PointLatLng(Convert.ToDouble(variable.latitude), Convert.ToDouble(variable.longitude));
-
-                            BitmapImage myIconUri;
-                            System.Drawing.Bitmap myIconUri2;
-                            // The stop icon is used only for the exact text "0". Any other text,
-                            // such as "0.0" or an empty speed, gets the moving icon.
-                            if (variable.speedKPH == "0")
-                            {
-                                myIconUri = new BitmapImage(new Uri(path + "/images/stop.png"));
-                                myIconUri2 = new System.Drawing.Bitmap(path + "/images/stop.png");
-                                marker[n] = new GMapMarkerImage(point, myIconUri2);
-                            }
-                            else
-                            {
-                                myIconUri = new BitmapImage(new Uri(path + @"/images/statusicon.png"));
-                                myIconUri2 = new System.Drawing.Bitmap(path + @"/images/statusicon.png");
-                                marker[n] = new GMapMarkerImage(point, myIconUri2);
-                            }
-
-                            // The coordinates are parsed and then written back with the invariant
-                            // culture, so the URL always carries dot decimals, for example
-                            // latlng=30.722956,76.76942.
-                            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToDouble(variable.latitude).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToDouble(variable.longitude).ToString(CultureInfo.InvariantCulture) + "&sensor=false";
-                            count = "";
-                            // Each device makes a synchronous HTTP call on the UI thread. A
-                            // WebException only leaves the address empty, but a reply that is not
-                            // valid XML throws past this catch and ends the redraw.
-                            try
-                            {
-                                string result = new System.Net.WebClient().DownloadString(url);
-                                XDocument xmlResult = XDocument.Parse(result);
-
-                                // select first address
-                                foreach (XElement res in xmlResult.Descendants("formatted_address"))
-                                {
-                                    // count is a field, emptied before each lookup, so a response
-                                    // with no formatted_address, or a failed lookup, leaves it empty.
-                                    count = "Address=" + res.FirstNode;
-                                    break;
-                                }
-                            }
-                            catch (WebException) { }
-     
-
-                            // The tooltip lists name, time, speed, distance and raw coordinates,
-                            // with the address as its last line when the lookup found one.
-                            marker[n].ToolTipText = "Name:" + variable.assetName + "\r\nDate/Time:" + variable.deviceTime + "\r\nSpeed:" + variable.speedKPH + "\r\nDistance:" + variable.mileAge + "\r\nLocation:" + variable.latitude + "/" + variable.longitude + "\r\n" + count ;
-                            markerOverlay.Markers.Add(marker[n]);
-                            // Tooltips start hidden, and a marker click or the row's hyperlink
-                            // switches them on.
-                            marker[n].ToolTipMode = MarkerTooltipMode.Never;
-                            gMapControl1.MarkersEnabled = true;
-                            gMapControl1.Overlays.Add(markerOverlay);
+                            // Once every slot of marker is used the rest are skipped, so no device
+                            // is drawn without the slot its hyperlink points to.
+                            if (n >= marker.Length)
+                                break;
+
+                            // The plain tooltip starts hidden, and a marker click or the row's
+                            // hyperlink switches it on. A geocode reply that is not valid XML
+                            // throws out of AddDeviceMarker and ends the redraw.
+                            string iconPath = DeviceIconPath(path, variable);
+                            marker[n] = AddDeviceMarker(variable, iconPath, false);
+                            BitmapImage myIconUri = new BitmapImage(new Uri(iconPath));
 
                             System.Windows.Controls.Image image = new System.Windows.Controls.Image { Source = myIconUri, Width = 20, Height = 20 };
                             InlineUIContainer container = new InlineUIContainer(image);
@@ -680,11 +719,7 @@
         {
             try
             {
-                string str;
-                str = System.IO.Directory.GetCurrentDirectory();
-                string path1 = System.IO.Path.GetDirectoryName(str);
-                string path = System.IO.Path.GetDirectoryName(path1);
-                System.Drawing.Bitmap myIconUri2;
+                string path = ImageFolder();
                 int n=0;
                 
                 // Sized to the item count, which is enough because n grows at most once per item.
@@ -699,59 +734,10 @@
                     if (variable.latitude == "" || variable.longitude == "")
                         continue;
 
-                    this.gMapControl1.MapProvider = GMap.NET.MapProviders.GMapProviders.GoogleMap;
-                    this.gMapControl1.MinZoom = 3;
-                    this.gMapControl1.MaxZoom = 18;
-                    this.gMapControl1.Zoom = 7;
-                    gMapControl1.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-
-                    
-                    GMapOverlay markerOverlay = new GMap.NET.WindowsForms.GMapOverlay(gMapControl1, "overlay");
-                    GMap.NET.PointLatLng point = new GMap.NET.PointLatLng(Convert.ToDouble(variable.latitude), Convert.ToDouble(variable.longitude));
-
-
-                   
-                     if (variable.speedKPH == "0")
-                    {
-                       
-                        myIconUri2 = new System.Drawing.Bitmap(path + "/images/stop.png");
-                        markers[n] = new GMapMarkerImage(point, myIconUri2);
-                    }
-                    else
-                    {
-                        myIconUri2 = new System.Drawing.Bitmap(path + @"/images/statusicon.png");
-                        markers[n] = new GMapMarkerImage(point, myIconUri2);
-                       
-                    }
-
-
-                     string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToDouble(variable.latitude).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToDouble(variable.longitude).ToString(CultureInfo.InvariantCulture) + "&sensor=false";
-                    count = "";
-                    try
-                    {
-                        string result = new System.Net.WebClient().DownloadString(url);
-                        XDocument xmlResult = XDocument.Parse(result);
-
-                        // select first address
-                        foreach (XElement res in xmlResult.Descendants("formatted_address"))
-                        {
-                            count = "Address=" + res.FirstNode;
-                            break;
-                        }
-                    }
-                    catch (WebException) { }
-
-                     // The rounded tooltip is set here and not in CheckedALLDevice_list, and
-                     // ToolTipMode is left unchanged, so these markers keep the library's default
-                     // tooltip behaviour.
-                     markers[n].ToolTip = new GMapRoundedToolTip(markers[n]);
-
-                     markers[n].ToolTipText = "Name:" + variable.assetName + "\r\nDate/Time:" + variable.deviceTime + "\r\nSpeed:" + variable.speedKPH + "\r\nDistance:" + variable.mileAge + "\r\nLocation:" + variable.latitude + "/" + variable.longitude + "\r\n" + count;
-                     markerOverlay.Markers.Add(markers[n]);
-
-
-                    gMapControl1.MarkersEnabled = true;
-                    gMapControl1.Overlays.Add(markerOverlay);
+                    // The rounded tooltip is asked for here and not in CheckedALLDevice_list, and
+                    // ToolTipMode is left unchanged, so these markers keep the library's default
+                    // tooltip behaviour.
+                    markers[n] = AddDeviceMarker(variable, DeviceIconPath(path, variable), true);
                     n++;
 
                 }
@@ -934,11 +920,7 @@
         {
             try
             {
-                string str;
-                str = System.IO.Directory.GetCurrentDirectory();
-                string path1 = System.IO.Path.GetDirectoryName(str);
-                string path = System.IO.Path.GetDirectoryName(path1);
-                System.Drawing.Bitmap myIconUri2;
+                string path = ImageFolder();
                 int n = 0;
 
                 GMapMarkerImage[] markers = new GMapMarkerImage[dataGrid1.Items.Count];
@@ -952,54 +934,7 @@
                     if (variable.latitude == "" || variable.longitude == "")
                         continue;
 
-                    this.gMapControl1.MapProvider = GMap.NET.MapProviders.GMapProviders.GoogleMap;
-                    this.gMapControl1.MinZoom = 3;
-                    this.gMapControl1.MaxZoom = 18;
-                    this.gMapControl1.Zoom = 7;
-                    gMapControl1.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-
-
-                    GMapOverlay markerOverlay = new GMap.NET.WindowsForms.GMapOverlay(gMapControl1, "overlay");
-                    GMap.NET.PointLatLng point = new GMap.NET.PointLatLng(Convert.ToDouble(variable.latitude), Convert.ToDouble(variable.longitude));
-
-
-
-                    if (variable.speedKPH == "0")
-                    {
-
-                        myIconUri2 = new System.Drawing.Bitmap(path + "/images/stop.png");
-                        markers[n] = new GMapMarkerImage(point, myIconUri2);
-                    }
-                    else
-                    {
-                        myIconUri2 = new System.Drawing.Bitmap(path + @"/images/statusicon.png");
-                        markers[n] = new GMapMarkerImage(point, myIconUri2);
-
-                    }
-
-
-                    string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToDouble(variable.latitude).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToDouble(variable.longitude).ToString(CultureInfo.InvariantCulture) + "&sensor=false";
-                    count = "";
-                    try
-                    {
-                        string result = new System.Net.WebClient().DownloadString(url);
-                        XDocument xmlResult = XDocument.Parse(result);
-
-                        // select first address
-                        foreach (XElement res in xmlResult.Descendants("formatted_address"))
-                        {
-                            count = "Address=" + res.FirstNode;
-                            break;
-                        }
-                    }
-                    catch (WebException) { }
-
-                    markers[n].ToolTip = new GMapRoundedToolTip(markers[n]);
-                    markers[n].ToolTipText = "Name:" + variable.assetName + "\r\nDate/Time:" + variable.deviceTime + "\r\nSpeed:" + variable.speedKPH + "\r\nDistance:" + variable.mileAge + "\r\nLocation:" + variable.latitude + "/" + variable.longitude + "\r\n" + count;
-                    markerOverlay.Markers.Add(markers[n]);
-                   
-                    gMapControl1.MarkersEnabled = true;
-                    gMapControl1.Overlays.Add(markerOverlay);
+                    markers[n] = AddDeviceMarker(variable, DeviceIconPath(path, variable), true);
                     n++;
 
                 }
